A promotion offer row carries a minimum sale value, a minimum quantity and a maximum number of pieces per customer, each of which may be unset. The model only stores them, so any code checking a sale against an offer must decide for itself what an unset condition means, and a wrong guess grants or refuses the offer.

Let an offer say whether a sale qualifies and, if not, which condition fails first: value, then quantity, then customer limit. It should also report the shortfall and the pieces left. Unset means no condition; zero stays a real value. Stored data must not change.

The model maps an offer row and does nothing more than hold its values. ValorMinimo is a decimal?, QtdeMinima and QtdePecasMaximoCliente are int?, and each has a getter and a setter that goes through SetProperty. The header says these numbers are nullable so that an offer can leave any of them unset, and the comment above ValorMinimo says a missing value is kept apart from 0. What the model does not offer is any way to apply that distinction to a sale.

That gap matters because C# makes the distinction easy to lose. A `<`, `>`, `<=` or `>=` comparison with a null operand is always false. With ValorMinimo unset, a sale of 80 gives false for 80m >= ValorMinimo and also false for 80m < ValorMinimo. Code written the first way refuses a sale that has no minimum to meet, and code written the second way lets it through. Both look reasonable on a quick read.

The customer limit has the opposite trap. Replacing null with 0 is harmless for a minimum, since a sale of zero or more reaches it, but the same habit applied to QtdePecasMaximoCliente turns an offer without a limit into one that allows no pieces at all. So a single shortcut cannot serve all three columns, and I want the rule written once, next to the columns it is about.

I put one small calculation beside each column. CalcularValorFaltante takes the sale value and returns what is missing to reach ValorMinimo, CalcularQtdeFaltante does the same for QtdeMinima, and both return 0 when the minimum is unset or already reached. CalcularPecasRestantes takes the pieces the customer already took and returns the pieces left. There null has to survive as an answer, because "no limit" and "nothing left" are different results, so its return type is int?.

AvaliarVenda then combines the three and returns a SituacaoOferta. A plain bool would be shorter, but a point of sale that turns an offer down probably needs to tell the operator why, and a bool would force the caller to repeat the comparisons to find out. The order is fixed: value, quantity, customer limit. When several conditions fail, the first one in that order is returned, and the comments on both the enum and the method say so.

These are methods and not read-only properties. Each needs something about the sale that the row does not hold, so a property would not fit anyway. It also keeps them clear of the mapping, as sqlite-net builds columns from properties. The column names, types and setters stay as they are, so existing rows read and write as before, and since nothing is assigned, no call to SetProperty results from asking the question.

Take an offer with ValorMinimo 100, QtdeMinima 3 and QtdePecasMaximoCliente 5. Today a caller can only read those three numbers. With the new members, a sale of 80 with 3 pieces and none taken before gives a missing value of 20 and the result ValorAbaixoDoMinimo. A sale of 150 with 3 pieces for a customer who already took 3 passes both minimums, finds 2 pieces left, and gives LimiteDoClienteExcedido. If that customer had taken 2, there would be 3 left and the result would be Aceita.

Now leave all three columns unset. The same sale of 80 with 3 pieces gives a missing value of 0, a missing quantity of 0 and null pieces left, so the result is Aceita whatever the customer took before. If only QtdePecasMaximoCliente is set, and set to 0, the pieces left are 0 and any sale with at least one piece exceeds the limit. That follows the statement that a missing value is apart from 0, though it is still worth checking that the source of this data does not write 0 to mean unlimited.

The boundaries are inclusive. A sale of exactly 100 reaches a minimum of 100, and a sale that takes exactly the remaining pieces is accepted. When the customer has already taken more than the limit, perhaps because the limit was lowered later, the pieces left are 0 and not a negative number. I compare the sale with what is left instead of adding the two quantities, which also avoids a sum that could overflow.

I deliberately leave out the discount and commission columns. Working out a discount would need a decision on what happens when a fixed amount and a percentage are both present, and that is a business rule, not a reading of null. The same goes for IndicaMultipla: its name hints at repeated use of an offer, but I would be guessing at the meaning. The three conditions here need nothing beyond the meaning of minimum and maximum.

PrmPromocaoTipoOferta derives from this model and inherits the new members without any work of its own. It should keep compiling, since nothing existing is renamed or retyped and the new members are neither abstract nor virtual. If it happened to declare a member with one of these names, its own would hide the inherited one with a compiler warning; that is unlikely but easy to check. The header comment gains a few lines, because the class no longer only maps a row.

Tests should pin down each column in three states: unset, set to 0 and set to a positive number. For the minimums they should cover a sale just below and exactly at the bound, and for the limit a customer below, at and past it. One case should fail all three conditions and expect ValorAbaixoDoMinimo, and another should fail only quantity and limit and expect QtdeAbaixoDoMinimo, so that the order is held. A last one should confirm that an offer with nothing set accepts a sale.

@@ -3,7 +3,9 @@
  * IdTipoOferta, with optional numeric parameters and several text fields. The three ids are
  * non-nullable, and the numeric parameters are nullable so that an offer can leave any of them
  * unset. The bool flags and LxTipoBrinde always hold a value. Every setter passes its backing
- * field and property name to the inherited SetProperty.
+ * field and property name to the inherited SetProperty. The methods compare a sale with the
+ * minimums of the offer and its limit of pieces per customer. They treat an unset value as no
+ * condition and change nothing in the row.
  */
 using Beltaro.OmniPOS.ClientTools;
 using SQLite;
@@ -13,6 +15,18 @@
     [Table("PRM_PROMOCAO_TIPO_OFERTA")]
     public class PrmPromocaoTipoOfertaModel : ModelBase<PrmPromocaoTipoOfertaModel>
     {
+        /// <summary>
+        /// Result of comparing a sale with the offer. Every value except Aceita names the first
+        /// condition that the sale does not meet.
+        /// </summary>
+        public enum SituacaoOferta
+        {
+            Aceita,
+            ValorAbaixoDoMinimo,
+            QtdeAbaixoDoMinimo,
+            LimiteDoClienteExcedido
+        }
+
         /// <summary>
         /// These fields are written only through the setters below, so assigning a field directly
         /// skips SetProperty.
@@ -60,10 +74,36 @@
 		/// </summary>
 		[Column("VALOR_MINIMO")]
         public decimal? ValorMinimo { get => _ValorMinimo; set => SetProperty(ref _ValorMinimo, value, nameof(ValorMinimo)); }
+        /// <summary>
+        /// Returns the value still missing for the sale to reach ValorMinimo, or 0 when the
+        /// minimum is reached or unset.
+        /// </summary>
+        public decimal CalcularValorFaltante(decimal valorVenda)
+        {
+            if (!ValorMinimo.HasValue || valorVenda >= ValorMinimo.Value)
+            {
+                return 0;
+            }
+
+            return ValorMinimo.Value - valorVenda;
+        }
 		[Column("QTDE_BRINDE_CUPOM")]
         public int? QtdeBrindeCupom { get => _QtdeBrindeCupom; set => SetProperty(ref _QtdeBrindeCupom, value, nameof(QtdeBrindeCupom)); }
 		[Column("QTDE_MINIMA")]
         public int? QtdeMinima { get => _QtdeMinima; set => SetProperty(ref _QtdeMinima, value, nameof(QtdeMinima)); }
+        /// <summary>
+        /// Returns the quantity still missing for the sale to reach QtdeMinima, or 0 when the
+        /// minimum is reached or unset.
+        /// </summary>
+        public int CalcularQtdeFaltante(int qtdeVenda)
+        {
+            if (!QtdeMinima.HasValue || qtdeVenda >= QtdeMinima.Value)
+            {
+                return 0;
+            }
+
+            return QtdeMinima.Value - qtdeVenda;
+        }
 		[Column("VALOR_DESCONTO")]
         public decimal? ValorDesconto { get => _ValorDesconto; set => SetProperty(ref _ValorDesconto, value, nameof(ValorDesconto)); }
 		/// <summary>
@@ -78,6 +118,19 @@
         public decimal? FatorPontuacaoComissao { get => _FatorPontuacaoComissao; set => SetProperty(ref _FatorPontuacaoComissao, value, nameof(FatorPontuacaoComissao)); }
 		[Column("QTDE_PECAS_MAXIMO_CLIENTE")]
         public int? QtdePecasMaximoCliente { get => _QtdePecasMaximoCliente; set => SetProperty(ref _QtdePecasMaximoCliente, value, nameof(QtdePecasMaximoCliente)); }
+        /// <summary>
+        /// Returns how many pieces the customer can still take, given the pieces already taken
+        /// under this offer. Null means that there is no limit, and 0 that nothing is left.
+        /// </summary>
+        public int? CalcularPecasRestantes(int qtdeJaLevada)
+        {
+            if (!QtdePecasMaximoCliente.HasValue)
+            {
+                return null;
+            }
+
+            return qtdeJaLevada < QtdePecasMaximoCliente.Value ? QtdePecasMaximoCliente.Value - qtdeJaLevada : 0;
+        }
 		[Column("VALOR_OFERTA_PREVISTO")]
         public decimal? ValorOfertaPrevisto { get => _ValorOfertaPrevisto; set => SetProperty(ref _ValorOfertaPrevisto, value, nameof(ValorOfertaPrevisto)); }
 		[Column("TEXTO_COMPROVANTE")]
@@ -117,5 +170,29 @@
 		/// </summary>
 		[Column("TEXTO_COMPROVANTE_OFFLINE")]
         public string TextoComprovanteOffline { get => _TextoComprovanteOffline; set => SetProperty(ref _TextoComprovanteOffline, value, nameof(TextoComprovanteOffline)); }
+        /// <summary>
+        /// Compares a sale with the offer in a fixed order: value, quantity, limit per customer.
+        /// The first condition that fails decides the result.
+        /// </summary>
+        public SituacaoOferta AvaliarVenda(decimal valorVenda, int qtdeVenda, int qtdeJaLevada)
+        {
+            if (CalcularValorFaltante(valorVenda) > 0)
+            {
+                return SituacaoOferta.ValorAbaixoDoMinimo;
+            }
+
+            if (CalcularQtdeFaltante(qtdeVenda) > 0)
+            {
+                return SituacaoOferta.QtdeAbaixoDoMinimo;
+            }
+
+            int? pecasRestantes = CalcularPecasRestantes(qtdeJaLevada);
+            if (pecasRestantes.HasValue && qtdeVenda > pecasRestantes.Value)
+            {
+                return SituacaoOferta.LimiteDoClienteExcedido;
+            }
+
+            return SituacaoOferta.Aceita;
+        }
 	}
 }
